A packing-list row accepts any gross weight, net weight and volume. A net weight above the gross, or a negative figure, is stored in silence, and each screen or check has to find such rows for itself. The row should report its own tare and say whether its measures are consistent, and if not, which problems it has. Anything bound to the row should be notified when those answers change, in addition to today's notifications. Odd values must still be accepted and stored as given, and the serialized and stored forms of the row must not change.

The two weights and the volume on this row are plain stored decimals. Each setter compares the incoming value with its field, raises the changing notification, assigns, and raises the changed notification. The comments are frank about the consequence: negative weights are accepted, and a net weight above the gross is stored as given. Nothing on the row tells anyone that this has happened.

That matters because gross and net weight only make sense together. Their difference is the tare, which is what the packaging weighs, and a net above the gross means one of the two was typed or computed wrongly. The row holds both numbers, so it is the natural place to answer the question. Today every consumer has to subtract and compare for itself, and nothing makes two consumers use the same rule.

The obvious alternative is to refuse bad values in the setters. I don't want that. Callers fill these rows one property at a time: the converter copies the gross weight from an order row, and the packing-list entity copies the volume from a package row and rescales the net weight when it splits a row. A setter that throws would make the order of assignment significant, since a net weight set before its gross would fail although the finished row is fine. It would also probably break the loading of rows already saved with odd figures.

So the row keeps accepting everything and reports instead. I want three read-only answers: `Tara`, the gross minus the net; `AnomalieMisure`, which says what is wrong; and `MisureCoerenti`, a plain yes or no for a binding that needs no detail. All three are computed from the fields on each read, so there is no second copy to fall out of step.

For the detail I prefer a flags enum to a message string. Several problems can hold at once, and a caller may want to treat a negative volume differently from a net weight above the gross. A text would also force a wording and a language on a class that has neither. `AnomalieMisureRiga` therefore has one value each for a negative gross, a negative net, a net above the gross and a negative volume, with `Nessuna` as zero.

Take a row with gross 12.5 and net 10, and set the gross to 9. With the present lines the row raises the two notifications for `PesoLordo`, holds 9 against 10, and says nothing more. With the new ones the value is still stored, `Tara` reads -1, `AnomalieMisure` reads `NettoSuperaLordo` and `MisureCoerenti` is false. Beforehand the same row gives a tare of 2.5 and no anomaly.

A second example shows why the tare alone is not enough. Gross 5 and net -3 give a tare of 8, which looks plausible, but the net is impossible, and the flags say `PesoNettoNegativo`. With gross -5 and net -3 three flags hold together: both weights are negative, and -3 is above -5. I leave the negative tare as it is and don't clamp it to zero, because clamping would hide the very fault I want to expose.

The boundaries need care. Equal gross and net are consistent, with a tare of zero, so the comparison is strictly greater. Zero is not negative, so a row with all three measures at their default is consistent too. A net of 10 with the gross still at zero is reported as net above gross. That is right for a finished row, and in a half-filled one the flag clears as soon as a sufficient gross arrives.

Computed properties are of little use to a bound screen unless they announce themselves, so the setters have to do more. Any real change of either weight moves the difference, so both weight setters raise `Tara` along with their own name. The volume has no part in the tare, so its setter leaves `Tara` alone.

The anomalies differ in this respect: most edits leave them as they were. Going from gross 12.5 to 13 with net 10 changes the tare but not the verdict. To follow the rule that changed is raised only when the value differs, I compare the flags before and after, and raise `AnomalieMisure` only if they differ. `MisureCoerenti` is raised more rarely still, only when the answer flips. If a row with a net above the gross also gets a negative volume, its flags change but it was already inconsistent.

The changing notification has to go out before the field is assigned, so the prospective flags must be known at that point. I therefore put the rule in a static `CalcolaAnomalie` that takes the three measures as arguments. The setter passes the incoming value with the other two fields, and the property passes the fields alone. One rule serves both, and it only compares decimals, so it adds no arithmetic to a setter that could overflow on extreme input.

I considered one common method assigning all three measures, but it has a trap. A handler on the changing notification may set another measure, and a method that had captured the old values would overwrite it. Each setter still assigns only its own field, and works out the flags after its own changing notification has gone out, so whatever such a handler did is taken into account. Once the field is assigned, the flags are read again and compared with the earlier ones.

Neither the wire format nor the stored shape may move. The class is an opt-in data contract, and the new properties carry no `DataMember`, so RPL02, RPL03 and RPL04 keep their meaning and nothing joins them. They carry no `Column` either; the mapping probably goes by that attribute, but it still has to be checked that it ignores a read-only property without one. Existing listeners will see extra property names after the familiar ones, and I should check that none assumes every name has a column. The comments on both weights need rewording, because they describe a row that never relates the two.

A test should pin the values first: 12.5 and 10 give 2.5 and `Nessuna`; equal weights stay consistent; gross 9 with net 10 gives -1 and `NettoSuperaLordo`; gross -5 with net -3 gives all three weight flags. Then the notifications: moving the gross from 12.5 to 13 announces `PesoLordo` and `Tara` only, moving it to 9 also announces `AnomalieMisure` and `MisureCoerenti`, and assigning the same value announces nothing. Last, serializing a row should still yield no element for the computed answers.

@@ -5,6 +5,9 @@
  * short code from RPL01 to RPL13, while Column gives a separate storage name. IdDocumento and
  * TipoRiga have no DataMember, so the data-contract serializer leaves them out. Every setter
  * raises changing, stores the value and raises changed only when the value differs.
+ * Tara, AnomalieMisure and MisureCoerenti are worked out from the weights and the volume. They
+ * are neither serialized nor mapped to a column, and the setters of the measures also raise the
+ * notifications of those that change with them.
  */
 using System;
 using Pellarex.Common;
@@ -14,6 +17,39 @@
 
 namespace Pellarex.Vendite
 {
+    /// <summary>
+    /// Inconsistencies that the weights and the volume of one packing-list row can show. More than
+    /// one can hold at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AnomalieMisureRiga
+    {
+        /// <summary>
+        /// The measures are consistent.
+        /// </summary>
+        Nessuna = 0,
+
+        /// <summary>
+        /// The gross weight is below zero.
+        /// </summary>
+        PesoLordoNegativo = 1,
+
+        /// <summary>
+        /// The net weight is below zero.
+        /// </summary>
+        PesoNettoNegativo = 2,
+
+        /// <summary>
+        /// The net weight is above the gross weight; equal weights are consistent.
+        /// </summary>
+        NettoSuperaLordo = 4,
+
+        /// <summary>
+        /// The volume is below zero.
+        /// </summary>
+        VolumeNegativo = 8
+    }
+
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RigaDocumentoPackingList : RigaDocumentoBase
     {
@@ -81,7 +117,8 @@
 
         /// <summary>
         /// Decimal equality ignores scale, so with 1.0 stored, setting 1.00 counts as equal, raises
-        /// nothing and keeps 1.0. There is no range check, so negative weights are accepted.
+        /// nothing and keeps 1.0. Negative weights are accepted and stored, and AnomalieMisure
+        /// reports them.
         /// </summary>
         private decimal mPesoLordo;
         [DataMember(Name = "RPL02")]
@@ -94,15 +131,20 @@
                 if (mPesoLordo != value)
                 {
                     this.RaiseNotifyPropertyChanging("PesoLordo");
+                    this.RaiseNotifyPropertyChanging("Tara");
+                    AnomalieMisureRiga anomaliePrecedenti = this.AnomalieMisure;
+                    this.AnnunciaAnomalie(CalcolaAnomalie(value, mPesoNetto, mVolume));
                     mPesoLordo = value;
                     this.RaiseNotifyPropertyChanged("PesoLordo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not checked against PesoLordo, so a net weight above the gross weight is stored as
-        /// given.
+                    this.RaiseNotifyPropertyChanged("Tara");
+                    this.ConfermaAnomalie(anomaliePrecedenti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A net weight above the gross weight is stored as given and not refused, because the two
+        /// can be assigned in any order; AnomalieMisure reports it.
         /// </summary>
         private decimal mPesoNetto;
         [DataMember(Name = "RPL03")]
@@ -115,8 +157,13 @@
                 if (mPesoNetto != value)
                 {
                     this.RaiseNotifyPropertyChanging("PesoNetto");
+                    this.RaiseNotifyPropertyChanging("Tara");
+                    AnomalieMisureRiga anomaliePrecedenti = this.AnomalieMisure;
+                    this.AnnunciaAnomalie(CalcolaAnomalie(mPesoLordo, value, mVolume));
                     mPesoNetto = value;
                     this.RaiseNotifyPropertyChanged("PesoNetto");
+                    this.RaiseNotifyPropertyChanged("Tara");
+                    this.ConfermaAnomalie(anomaliePrecedenti);
                 }
             }
         }
@@ -136,9 +183,87 @@
                 if (mVolume != value)
                 {
                     this.RaiseNotifyPropertyChanging("Volume");
+                    AnomalieMisureRiga anomaliePrecedenti = this.AnomalieMisure;
+                    this.AnnunciaAnomalie(CalcolaAnomalie(mPesoLordo, mPesoNetto, value));
                     mVolume = value;
                     this.RaiseNotifyPropertyChanged("Volume");
-                }
+                    this.ConfermaAnomalie(anomaliePrecedenti);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gross weight minus net weight, worked out on each read. It is negative when the net
+        /// weight is above the gross weight.
+        /// </summary>
+        public decimal Tara => mPesoLordo - mPesoNetto;
+
+        /// <summary>
+        /// Every inconsistency that the stored weights and volume show now.
+        /// </summary>
+        public AnomalieMisureRiga AnomalieMisure => CalcolaAnomalie(mPesoLordo, mPesoNetto, mVolume);
+
+        /// <summary>
+        /// True when AnomalieMisure has nothing to report.
+        /// </summary>
+        public bool MisureCoerenti => this.AnomalieMisure == AnomalieMisureRiga.Nessuna;
+
+        /// <summary>
+        /// Takes the measures as arguments, so that a setter can judge a value before storing it.
+        /// </summary>
+        private static AnomalieMisureRiga CalcolaAnomalie(decimal pesoLordo, decimal pesoNetto, decimal volume)
+        {
+            AnomalieMisureRiga anomalie = AnomalieMisureRiga.Nessuna;
+            if (pesoLordo < 0)
+            {
+                anomalie |= AnomalieMisureRiga.PesoLordoNegativo;
+            }
+            if (pesoNetto < 0)
+            {
+                anomalie |= AnomalieMisureRiga.PesoNettoNegativo;
+            }
+            if (pesoNetto > pesoLordo)
+            {
+                anomalie |= AnomalieMisureRiga.NettoSuperaLordo;
+            }
+            if (volume < 0)
+            {
+                anomalie |= AnomalieMisureRiga.VolumeNegativo;
+            }
+            return anomalie;
+        }
+
+        /// <summary>
+        /// Raises changing for the properties that the coming anomalies will alter. To be called
+        /// before the measure is stored.
+        /// </summary>
+        private void AnnunciaAnomalie(AnomalieMisureRiga nuove)
+        {
+            AnomalieMisureRiga attuali = this.AnomalieMisure;
+            if (nuove != attuali)
+            {
+                this.RaiseNotifyPropertyChanging("AnomalieMisure");
+            }
+            if ((nuove == AnomalieMisureRiga.Nessuna) != (attuali == AnomalieMisureRiga.Nessuna))
+            {
+                this.RaiseNotifyPropertyChanging("MisureCoerenti");
+            }
+        }
+
+        /// <summary>
+        /// Raises changed for the properties that differ from the previous anomalies. To be called
+        /// after the measure is stored.
+        /// </summary>
+        private void ConfermaAnomalie(AnomalieMisureRiga precedenti)
+        {
+            AnomalieMisureRiga attuali = this.AnomalieMisure;
+            if (attuali != precedenti)
+            {
+                this.RaiseNotifyPropertyChanged("AnomalieMisure");
+            }
+            if ((attuali == AnomalieMisureRiga.Nessuna) != (precedenti == AnomalieMisureRiga.Nessuna))
+            {
+                this.RaiseNotifyPropertyChanged("MisureCoerenti");
             }
         }
 
